When the primary update channel does not answer and the updater quietly moves on to a fallback channel, the user sees only "Checking published game version…" and cannot tell that a fallback was used. Progress should say that a channel failed and another is being tried.

`UpdateAsync` reports a single "checking" message and then calls `ReadTargetAsync`. That method walks `Channels(options)`, which is the primary channel followed by the fallbacks. It swallows `HttpRequestException`, `IOException` or a time-out `OperationCanceledException` from each channel and tries the next one. Only when all channels fail does it throw "No update channel answered.". Between the first message and the first download progress, nothing tells the user that the primary channel is down. A slow failover, which can take up to `RequestTimeout` per channel, looks like a hang.

The fix is to give `ReadTargetAsync` the progress sink. It reports through that sink when a channel fails and another remains. I make it an optional trailing parameter rather than a required one. The theme-asset updater probably calls `ReadTargetAsync(options, token)` directly, and it must keep compiling and behaving as today, so it simply gets no messages. `UpdateAsync` passes its own `progress` through. I keep the "checking" phase and zero counters, so consumers that switch on `Phase` see nothing new. I switch from `foreach` to an indexed loop so the code knows whether a next channel exists. I name the channel by its `Host` only, because a full channel URI could carry a query string that does not belong in UI text.

Edge cases follow from this. With one channel and no fallbacks, a failure reports nothing extra and the same `IOException` is thrown. The last failing channel never gets a "trying the next one" message, since there is none. A channel that answers with bad data throws `InvalidDataException`, which the filter does not catch. That path stays unchanged and gets no message. A cancelled caller token still propagates without a report, because the filter excludes it.

Take a primary channel whose host refuses connections plus one fallback that works. Today the progress messages are "Checking published game version…" and then download progress. With the new lines, "Update channel <host> did not answer; trying the next one…" appears in between. A test should pin that message for a dead primary. It should also check that no such message appears when the only channel fails.

@@ -14,24 +14,28 @@
     {
         options = Normalize(options);
         progress?.Report(new UpdateProgress("checking", 0, 0, 0, 0, "Checking published game version…"));
-        return await ApplyTargetAsync(options, await ReadTargetAsync(options, token), progress, token);
+        return await ApplyTargetAsync(options, await ReadTargetAsync(options, token, progress), progress, token);
     }
 
-    /// <summary>The validated manifest that the first answering channel points at.</summary>
-    internal async Task<BuildManifest> ReadTargetAsync(UpdateOptions options, CancellationToken token)
+    /// <summary>The validated manifest that the first answering channel points at; a channel that does not
+    /// answer is reported to <paramref name="progress"/> before the next one is tried.</summary>
+    internal async Task<BuildManifest> ReadTargetAsync(UpdateOptions options, CancellationToken token, IProgress<UpdateProgress>? progress = null)
     {
         ManifestSource.ValidateChannelUri(options.ChannelUri);
         httpClient ??= new HttpClient();
         Exception? failure = null;
-        foreach (var channel in Channels(options))
+        var channels = Channels(options);
+        for (var index = 0; index < channels.Count; index++)
         {
             try
             {
-                return await ReadChannelAsync(options, channel, token);
+                return await ReadChannelAsync(options, channels[index], token);
             }
             catch (Exception error) when (!token.IsCancellationRequested && error is HttpRequestException or IOException or OperationCanceledException)
             {
                 failure = error;
+                if (index + 1 < channels.Count)
+                    progress?.Report(new UpdateProgress("checking", 0, 0, 0, 0, $"Update channel {channels[index].Host} did not answer; trying the next one…"));
             }
         }
         throw new IOException("No update channel answered.", failure);
